A conflict window belongs to whichever window is active when it opens. If that is another file's conflict window or a passing dialog, closing that one also closes the new question, which is recorded as undecided. If the chosen owner is hidden, the window fails to open and the question is never settled.

Each file's question should stay up until it is answered or closed itself, or the application window closes. It should open even while the application window is hidden, with its own taskbar entry. Conflict windows should not exactly cover each other, and a minimised one should come back when asked about again. If a window cannot appear, the conflict should count as undecided.

The class promises one window per file, and the comment on the show call says the windows are modeless precisely so that several conflicts can be open at once. What undermines that is how the owner is picked. OwnerWindow takes the first window whose IsActive is true and only falls back to the main window when nothing is active. It never asks what kind of window the active one is.

In Avalonia an owned window goes down with its owner. Suppose the main window M is active and a conflict on file A arrives: A's window is owned by M. The person clicks into A, and a conflict on file B arrives. The active window is now A, so B is owned by A. When the person answers A and it closes, B closes too. Its Closed handler runs and records viewModel.Choice, which at that point is whatever the view model holds with nothing stated. The person never turned B down, yet it is settled as if they had.

Any short-lived dialog that happens to be active has the same effect, so filtering out conflict windows alone would be half a fix. The sturdier rule is to climb from the active window through Owner until there is nothing above it, and use that top window. In the example, B's search starts at A, climbs to M, and B is owned by M. Closing A then leaves B alone, while closing M still takes both down, which is right when the application window itself goes.

Always using the main window would be simpler, but it would discard the present preference for where the person is working. If the application has a second independent top-level window, a conflict raised while it is active should still appear over it. Climbing keeps that for an independent top-level window and changes the answer only for windows that belong to another one.

The second weakness is a hidden owner. Avalonia refuses to show a window over an owner that is not visible, so window.Show(owner) throws when the fallback is a main window that has been hidden, for instance to a tray. By then the pending conflict exists, and the only thing that records a decision is the Closed handler of a window that never opened. The first caller gets the exception, and a later caller for the same file probably joins the same pending entry and waits on a Decision that nothing will complete.

For that case I want the question asked anyway, without an owner. The conflict is still real while the main window is hidden, and an unowned window is an ordinary thing for Avalonia to show. It has to have a taskbar entry, because there is no owner to find it through once something covers it, so I set ShowInTaskbar on that path only. I leave a minimised owner alone: it still counts as visible, so the window continues to be shown over it.

An unowned conflict window complicates the climb, since it sits at the top of its own chain. If A was opened while M was hidden and is now active, climbing from A stops at A, and B would again hang off it. So the class has to know which windows are its own. I keep a list of open conflict windows, filled on Opened and emptied on Closed, and when the climb ends on one of them the search falls back to the main window. The prompts are registered as a singleton, so one list covers the whole application. It is touched only from window events and the opening path, which have to run on the UI thread anyway, so it needs no lock.

I prefer the list to a type test on the active window. ConflictResolutionDialog.For hands back something usable as a window, but these lines do not establish that the result is itself of that type. The list also serves a second need, which is placement.

Giving every conflict window the same owner makes overlap more likely: if the dialog centres on its owner, which is probable, two windows of equal size land on exactly the same spot and the newer hides the older. On opening I therefore compare the window's position with those of the open conflict windows and step it by 32 pixels each way while the spot is taken. With everything centring at 400, 300, the first window stays there, the second goes to 432, 332 and the third to 464, 364.

Comparing positions is better than offsetting by the number of open windows. If the first of two windows closes, a count of one would place the next window at 432, 332, right on top of the survivor. Checking for a taken spot puts it back at 400, 300, which is free. The loop always ends, because every step yields a new position and there are finitely many windows to collide with. On a platform that ignores positioning the request simply has no effect.

Bringing a window forward has a related gap. The handler only calls Activate, which does not reliably restore a minimised window, so a repeated question about a minimised file could leave the person looking at nothing. Setting WindowState to Normal first, only when it is Minimized, closes that. A window that was maximised before being minimised returns at normal size, which I accept for a dialog.

A visible owner removes the failure I can name, but building the view model or the dialog could still throw, and the consequence would be the same unsettled question. I split creation from opening so that one try covers both. When the window never became visible, the failure is logged and the decision recorded as Undecided. The waiting caller then receives that value instead of the exception, which matches what this class already means by an unanswered question.

The filter on that catch matters. If something throws after the window is already visible, the person can still answer it and its Closed handler will still record the choice. Settling it as undecided at that moment would be wrong, and because decisions are recorded by key, the later answer might reach a newer question about the same file. So that exception travels on as it does today.

Tests should pin a few things, probably on Avalonia's headless platform. With A active and owned by M, opening B and closing A must leave B's decision incomplete. With M hidden, a conflict must produce a visible window with no owner, and a second one raised from it must not be owned by the first. Two windows that would share a position must end up apart, a minimised window must be restored when asked about again, and a window that cannot be created must yield Undecided. The comments that tie the activation handler to Open, and Decide solely to a closing window, need to follow the new shape as well.

@@ -12,14 +12,21 @@
 /// </summary>
 /// <remarks>
 /// One window per file. Whatever closes the window without a stated choice leaves the
-/// decision as "not chosen".
+/// decision as "not chosen". No conflict window belongs to another one or to a passing dialog, so
+/// closing either leaves the questions about other files open.
 /// </remarks>
 public sealed class DialogConflictResolutionPrompts : ConflictResolutionPrompts
 {
+    /// <summary>How far a conflict window moves off another one in the same place, in pixels.</summary>
+    private static readonly PixelPoint CascadeStep = new(32, 32);
+
     private readonly PendingConflicts _pending;
     private readonly ConflictPreviewSource _previews;
     private readonly ILogger<ConflictResolutionViewModel> _screenLogger;
     private readonly ILogger<DialogConflictResolutionPrompts> _logger;
+
+    // The conflict windows on screen. Touched on the UI thread only, like the windows themselves.
+    private readonly List<Window> _open = new();
 
     /// <summary>Creates the prompt.</summary>
     /// <param name="pending">The one window per file.</param>
@@ -75,8 +82,32 @@
         return await pending.Decision.WaitAsync(cancellationToken);
     }
 
-    /// <summary>Creates the window around a conflict nobody has been asked about yet.</summary>
+    /// <summary>Opens a window for a conflict nobody has been asked about yet.</summary>
+    /// <remarks>
+    /// A window that never appears never closes either, so its question is settled here as
+    /// undecided rather than left pending for good.
+    /// </remarks>
     private void Open(PendingConflict pending, Window owner)
+    {
+        Window? window = null;
+        try
+        {
+            window = Create(pending);
+            ShowOver(window, owner);
+        }
+        catch (Exception exception) when (window is not { IsVisible: true })
+        {
+            // Only for a window that is not on screen: one that is can still be answered, and
+            // records its own decision when it closes.
+            _logger.LogError(exception,
+                "Opening the conflict window for {Path} failed, so the conflict was left undecided",
+                pending.Details.Path);
+            Decide(pending, ConflictResolutionChoice.Undecided);
+        }
+    }
+
+    /// <summary>Creates the window around a conflict, without showing it.</summary>
+    private Window Create(PendingConflict pending)
     {
         // The view model's Choice is what gets recorded when the window closes, so a close without
         // a stated choice records whatever that property holds.
@@ -85,22 +116,61 @@
 
         // Brought forward rather than opened a second time, for the same question asked
         // again while this is still in front of the person.
-        EventHandler activate = (_, _) => window.Activate();
+        EventHandler activate = (_, _) =>
+        {
+            // Activating alone may leave a minimised window minimised.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        };
         pending.Activated += activate;
         // Loaded when it opens, not before, so the previews draw in front of the person
         // rather than as a second wait under the window.
-        window.Opened += (_, _) => viewModel.LoadPreviewsAsync();
+        window.Opened += (_, _) =>
+        {
+            StepClear(window);
+            _open.Add(window);
+            viewModel.LoadPreviewsAsync();
+        };
         // Whatever ends the window, the decision is recorded with the view model's choice.
         window.Closed += (_, _) =>
         {
             // Unhooked first, so a later Activate on this pending conflict never reaches a closed
             // window.
             pending.Activated -= activate;
+            _open.Remove(window);
             Decide(pending, viewModel.Choice);
         };
+        return window;
+    }
+
+    /// <summary>Shows the window over its owner, or on its own while the owner is hidden.</summary>
+    private static void ShowOver(Window window, Window owner)
+    {
         // Modeless, unlike the other dialogs, so several files' conflicts can be open at once and
         // this method returns at once.
-        window.Show(owner);
+        if (owner.IsVisible)
+        {
+            window.Show(owner);
+            return;
+        }
+
+        // A hidden window cannot own a visible one. Without an owner to find it through, the
+        // window needs a taskbar entry of its own.
+        window.ShowInTaskbar = true;
+        window.Show();
+    }
+
+    /// <summary>Moves a window that has just opened off any conflict window in the same place.</summary>
+    private void StepClear(Window window)
+    {
+        // Compared by position rather than counted, so a place freed by a closed window is used
+        // again and never one that is still taken.
+        var position = window.Position;
+        while (_open.Any(other => other.Position == position))
+            position += CascadeStep;
+        if (position != window.Position)
+            window.Position = position;
     }
 
     /// <summary>Brings an open conflict window forward for a question already being asked.</summary>
@@ -108,7 +178,7 @@
     {
         try
         {
-            // Raises Activated, which reaches the window through the handler hooked up in Open.
+            // Raises Activated, which reaches the window through the handler hooked up in Create.
             pending.Activate();
         }
         catch (Exception exception)
@@ -121,7 +191,7 @@
     }
 
     /// <summary>
-    /// Records the outcome of a closed window.
+    /// Records the outcome of a closed window, or of one that never opened.
     /// </summary>
     private void Decide(PendingConflict pending, ConflictResolutionChoice choice)
     {
@@ -133,17 +203,27 @@
         }
         catch (Exception exception)
         {
-            // Logged rather than rethrown, since this runs as the window closes.
+            // Logged rather than rethrown, since this runs as the window closes or fails to open.
             _logger.LogError(exception, "Recording the decision on the conflict for {Path} failed",
                 pending.Details.Path);
         }
     }
 
-    /// <summary>The conflict window's host: the active window, falling back to the main one.</summary>
-    private static Window? OwnerWindow()
+    /// <summary>
+    /// The conflict window's host: the window the active one ultimately belongs to, falling back
+    /// to the main one.
+    /// </summary>
+    private Window? OwnerWindow()
     {
         var lifetime = Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
-        return lifetime?.Windows.FirstOrDefault(window => window.IsActive)
-            ?? lifetime?.MainWindow;
+        var host = lifetime?.Windows.FirstOrDefault(window => window.IsActive);
+        // Closing an owner closes what it owns, so a dialog or another file's conflict window is
+        // passed over for the window it belongs to.
+        while (host?.Owner is Window above)
+            host = above;
+        // A conflict window shown without an owner tops its own chain, and is no host either.
+        if (host != null && _open.Contains(host))
+            host = null;
+        return host ?? lifetime?.MainWindow;
     }
 }
